The settings dialog method does everything at once. It makes the working copy by hand with a serializer round trip, builds the whole window inline, and applies the result. The two dialog buttons are written out twice, line for line. Neither the StringWriter nor the StringReader used for the copy is disposed. The lazy `Instance` getter also takes five lines to say one thing. I want this reorganised so the dialog flow reads as copy, show, apply. The buttons and the copy should each be defined once. Nothing callers or tests observe may change.

`ShowConfigForm` is the longest member here, and it mixes three concerns. First, it copies `Instance` by serializing it into a `StringWriter` and deserializing a `StringReader` over that text. This gives the PropertyGrid something to edit that can be thrown away on Cancel. Second, it builds a `Form` with a categorized `PropertyGrid`, a bottom `Panel`, and two `Button`s. Third, after `ShowDialog` returns OK, it assigns the copy to `instance` and calls `SaveConfig`. All of this sits in one block, so the part that matters (edit a copy, keep it only on OK) is buried under about a dozen lines of control setup.

The button lines are plain duplication. The OK button and the Cancel button are created by identical initializers that differ only in `Text` and `DialogResult`. Each is then added to the panel in a separate statement. A small helper that creates a right-docked button, adds it to the panel, and returns it removes that repetition. It also keeps the add order tied to the creation order. That order matters: with `DockStyle.Right`, the order in which controls join the panel decides where they sit, and the dialog should keep looking as it does now. OK is added first and Cancel second, exactly as today.

The copy is the second piece worth naming. It is the same serializer round trip that `Load` and `Save` perform against a file, only in memory. The writer and reader are never disposed. For string-backed readers and writers this leaks nothing real, but it is inconsistent with `Load` and `Save`, which wrap their streams in `using`. I will move it into a private `CopyOf(AppSettings)` placed next to `Load` and `Save`, where the other serializer uses live, and give both text objects `using` blocks. I considered adding a copy method to `AppSettings` itself. That would mean touching another class and writing member-by-member copying, which would drift whenever a setting is added. The serializer round trip copies exactly what is persisted, which is what the dialog should edit, so I keep it.

The window construction moves into `CreateConfigForm(AppSettings settings)`, which returns the configured `Form`. `ShowConfigForm` then shrinks to three steps. It takes the copy, opens the created form in a `using` block, and either returns on anything but OK or assigns `instance = copy` and calls `SaveConfig()`. The doc comment on `ShowConfigForm` ("Shows the settings in a PropertyGrid over a copy; OK takes the copy and saves it") stays accurate. The two inline comments about categorized sorting and about refreshing on `PropertyValueChanged` move along with the lines they explain.

The control tree must stay identical, because the settings job tests drive the dialog through `Answering(() => AppSettingsManager.ShowConfigForm(), dialog => ...)`. Those tests probably locate the grid and the buttons inside the form. So the grid is still added to `form.Controls` before the panel, and the panel still holds OK then Cancel. `AcceptButton` and `CancelButton` still point at the same two buttons. The size stays 520 by 480, `StartPosition` stays `CenterParent`, and the title stays `Program.Messages["Settings"]`. One small difference is that the panel is now created before the buttons rather than after. Nothing observes construction order, and `Program.Messages["Cancel"]` is still looked up before `Program.Messages["Settings"]`.

A subtle point about disposal: today the form is created inside `using (var form = new Form())`, so an exception during setup still disposes it. With a factory, the form only comes under `using` once `CreateConfigForm` returns. The only calls in the setup that could plausibly throw are the `Program.Messages` lookups, and those run at startup already. The gap is theoretical, and I accept it rather than adding a try/catch that would make the helper harder to read.

The `Instance` getter is a textbook lazy load: check `instance == null`, assign from `Load(ConfigPath)`, return. The null-coalescing form `return instance ?? (instance = Load(ConfigPath));` says the same in one line and keeps the same semantics. It loads once, and it loads again if a test resets the private `instance` field to null through reflection, as the settings job tests do. The field name and its type stay as they are, because the tests look it up by the name `"instance"` with `BindingFlags.NonPublic | BindingFlags.Static`.

Walking through an example under both versions: suppose the stored settings have `AutoUpdateTime` at some value and the user sets it to 30 in the grid, then presses OK. Today the copy carries 30, `instance` becomes the copy, and `SaveConfig` writes it, so `Load(file).AutoUpdateTime` gives 30. After the refactor, `CopyOf(Instance)` produces the same copy, `CreateConfigForm(copy)` binds the grid to it, OK yields `DialogResult.OK`, and the same assignment and save follow, so 30 again. If the user presses Cancel instead, both versions return before touching `instance`. `Instance` keeps its old value and nothing is written.

No public or internal signature changes. `Instance`, `SaveConfig`, `ShowConfigForm`, `Load` and `Save` keep their names, accessibility and behaviour. The new members are private, so they add nothing the tests or `MainForm` could depend on. `Load` and `Save` themselves stay untouched, including their use of raw file streams, so the stored XML format and its encoding handling are unaffected.

For tests, the existing settings job test that answers the dialog and then checks `Load(file).AutoUpdateTime` already covers the OK path end to end. A Cancel-path test is worth adding: answer the dialog with Cancel after changing a value, then assert that `AppSettingsManager.Instance` still has the old value and that no settings file was written. A direct check that the copy is a distinct object from `Instance` would need the private helper, so it is better pinned through that Cancel behaviour.

@@ -25,12 +25,7 @@
         /// </summary>
         public static AppSettings Instance
         {
-            get
-            {
-                if (instance == null)
-                    instance = Load(ConfigPath);
-                return instance;
-            }
+            get { return instance ?? (instance = Load(ConfigPath)); }
         }
 
         public static void SaveConfig()
@@ -43,33 +38,41 @@
         /// </summary>
         public static void ShowConfigForm()
         {
-            var text = new StringWriter();
-            serializer.Serialize(text, Instance);
-            var copy = (AppSettings)serializer.Deserialize(new StringReader(text.ToString()));
-
-            using (var form = new Form())
+            var copy = CopyOf(Instance);
+            using (var form = CreateConfigForm(copy))
             {
-                // Categorized (not alphabetical) keeps the PropertyOrder of the settings.
-                var grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized, SelectedObject = copy, ToolbarVisible = false };
-                // A changed value may show or hide other properties (AutoProxy and the proxy fields).
-                grid.PropertyValueChanged += delegate { grid.Refresh(); };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
-                var cancel = new Button { Text = Program.Messages["Cancel"], DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-                var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
-                buttons.Controls.Add(ok);
-                buttons.Controls.Add(cancel);
-                form.Controls.Add(grid);
-                form.Controls.Add(buttons);
-                form.Text = Program.Messages["Settings"];
-                form.Size = new System.Drawing.Size(520, 480);
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
             }
             instance = copy;
             SaveConfig();
+        }
+
+        private static Form CreateConfigForm(AppSettings settings)
+        {
+            var form = new Form();
+            // Categorized (not alphabetical) keeps the PropertyOrder of the settings.
+            var grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized, SelectedObject = settings, ToolbarVisible = false };
+            // A changed value may show or hide other properties (AutoProxy and the proxy fields).
+            grid.PropertyValueChanged += delegate { grid.Refresh(); };
+            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
+            var ok = AddButton(buttons, "OK", DialogResult.OK);
+            var cancel = AddButton(buttons, Program.Messages["Cancel"], DialogResult.Cancel);
+            form.Controls.Add(grid);
+            form.Controls.Add(buttons);
+            form.Text = Program.Messages["Settings"];
+            form.Size = new System.Drawing.Size(520, 480);
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.AcceptButton = ok;
+            form.CancelButton = cancel;
+            return form;
+        }
+
+        private static Button AddButton(Panel panel, string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result, Dock = DockStyle.Right };
+            panel.Controls.Add(button);
+            return button;
         }
 
         internal static AppSettings Load(string path)
@@ -85,5 +88,15 @@
             using (var stream = File.Create(path))
                 serializer.Serialize(stream, settings);
         }
+
+        private static AppSettings CopyOf(AppSettings settings)
+        {
+            using (var text = new StringWriter())
+            {
+                serializer.Serialize(text, settings);
+                using (var reader = new StringReader(text.ToString()))
+                    return (AppSettings)serializer.Deserialize(reader);
+            }
+        }
     }
 }
